Free plays only work once per item, and a free play granted at runtime often does nothing. An item's freePlays count is only ever checked for being above zero, so an item defined with two or more free plays still gets just one. Granting a free play (the perk path) rewrites the item's count to 1 and drops the id from a list that is never saved. If the player already used that item's free play, the grant has no effect. Free plays should be counted per item, and a grant should give exactly one extra play for the current run without being saved.

Today hasFreePlay answers yes only when free play is allowed, the item exists, its freePlays is above zero, it is unlocked, and its id is not in previousFreePlays. The stored list is only ever asked whether it contains the id. Whatever number sits in freePlays, one recorded use ends it. An item defined with freePlays of 3 behaves exactly like one with 1. The number in the resource is treated as a flag.

startFreePlay appends the id to the stored list every time and writes the list back. It has no check for an existing entry, so repeated starts already leave duplicate ids in local storage. Those duplicates mean nothing today, because only Contains is used. They do show that the stored format can already carry one entry per use.

AddFreePlay is the weaker spot. It sets item.freePlays to 1 on the cached item, takes the previousFreePlays list, removes the id from it, and by design does not save it. The getter builds its result from StorageManager.LocalValue, or a fresh empty list. If that hands back a separate object, the Remove changes nothing anyone reads later. If it hands back a shared instance, which still has to be checked, the removal would be saved the next time startFreePlay writes the list back. That would go against the comment saying the change must not be saved. Either way the grant depends on an accident of the storage layer. The assignment of 1 also lowers an item that had more free plays. The perk code calls AddFreePlay and then treats hasFreePlay as a way past the lock, so a grant that silently fails really matters there.

Here is a concrete case under the present lines. Take item "y" with freePlays 1, unlocked, free play allowed, and stored previousFreePlays of ["y"]. AddFreePlay("y") sets freePlays to 1, which it already was, and removes "y" from a list that is then dropped. hasFreePlay("y") reads storage again, finds "y", and returns false, so the granted play never appears. Take item "x" with freePlays 2 and stored ["x"]. hasFreePlay("x") returns false even though one of its two plays is unused.

I want remaining free plays to be a count. It is the item's freePlays minus the number of times the id appears in previousFreePlays, clamped at zero. To that I add one when a free play was granted this run and not yet started. hasFreePlay becomes "that count is above zero". I also make the count public as FreePlaysRemaining, so a card or dialog can show how many plays are left. It returns zero in each of the gate cases where hasFreePlay returned false before: free play not allowed, unknown item, or item not unlocked. Those gates stay in the same order as before.

For the stored side I keep previousFreePlays exactly as it is, a list of strings under the same key, and count entries instead of testing membership. That is the least invasive choice. Nothing already in local storage has to be migrated, and the key and type do not change. Old data reads naturally: one entry means one play used. I considered a map from id to used count, but that changes what is stored under that key. Existing saves and anything else reading the key would then need handling. Counting repeated entries gets the same result with the format unchanged.

For grants I keep an in-memory set of ids, never written anywhere. AddFreePlay adds the id to it instead of touching item.freePlays or the stored list. A set rather than a counter keeps the old "= 1" meaning: granting twice before playing still leaves exactly one extra play, as setting freePlays to 1 twice did. That avoids a perk path that fires more than once turning into unlimited plays. The grant adds to whatever the stored count allows, so it works even when the item's own plays are used up. That case is exactly the one that fails today.

startFreePlay spends the session grant first, when there is one, and records nothing in storage for it. Spending the grant first keeps the item's own lasting plays for later runs, and it matches the rule that grants are never saved. When no grant is pending, it appends the id to the stored list as before, but only while the recorded uses are below the item's freePlays. Past that point another entry changes nothing, because the remaining count is already clamped at zero. Capping stops the list from growing forever when startFreePlay is called repeatedly. For an unknown id nothing is recorded any more. That has no visible effect, since hasFreePlay was false for unknown ids anyway. The FreePlayConsumed notification is still posted on every call, as now, so listeners see no difference.

HasFreePlays currently becomes true after a grant only as a side effect: AddFreePlay pushed freePlays to 1 on the cached item. Since the item is no longer mutated, the property must also look at the grant set. Otherwise a run with no defined free plays but a granted one would report none. It returns true when any item defines free plays, exactly as before, and also when any grant is pending.

Here are the examples again under the new lines. For "x" with freePlays 2 and stored ["x"]: used is 1, remaining is 1, and hasFreePlay is true. startFreePlay("x") finds no grant. 1 is below 2, so it stores ["x","x"]. Remaining is then 0 and hasFreePlay is false. A further start leaves the list alone. For "y" with freePlays 1 and stored ["y"]: the stored part is max(0, 1 - 1) = 0. After AddFreePlay("y") the grant adds 1, so hasFreePlay is true. startFreePlay("y") removes the grant, storage stays ["y"], and remaining is back to 0.

Items defined with freePlays 1 and no grants behave exactly as today. One unused entry gives true; one or more entries give false. Old duplicate entries are counted, and for such items the result is the same. Items defined with more than one free play in the resource do change. They now offer their extra plays, minus any duplicate entries from earlier repeated starts. That is the intended fix, and a caller will notice it. AddFreePlay no longer changes item.freePlays on the cached item. Anything reading that field directly will now see the resource value instead of a forced 1. I expect that is probably only this class, but it needs checking.

Comments need updating alongside. The class header should say free plays are counted and grants live only in memory. The summary over previousFreePlays should say each consumed play is one entry and an id may repeat. The comments in AddFreePlay and startFreePlay describing the old mechanism would become false and must be rewritten.

Tests should pin down several things. Counting: freePlays 2 with zero, one and two stored entries gives 2, 1 and 0. The gates: not allowed, unknown, or not unlocked gives 0 even with a grant pending. The grant: it gives exactly one extra play, granting twice still gives one, and it works after the stored plays are used up. startFreePlay: it spends the grant before storage, leaves the stored list untouched in that case, and stops appending once the entries reach freePlays. HasFreePlays: it becomes true from a grant alone. The notification must still fire on every startFreePlay call.

@@ -1,9 +1,10 @@
 /*
  * Answers questions about unlockable items defined in a JSON resource: whether they exist, whether
  * the player's level reaches them, whether they are in the PlayFab unlocked list, whether they
- * have an unused free play, and whether they have been shown. Unlocking goes through
+ * have free plays left, and whether they have been shown. Unlocking goes through
  * PlayFabManager and posts a notification on success. Used free plays and shown items are kept in
- * local storage by reading, changing and writing back whole lists.
+ * local storage by reading, changing and writing back whole lists; free plays granted during a run
+ * are kept in memory only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 	private static List<UnlockableItem> s_unlockables = null;
 
+	// Ids that AddFreePlay has granted one extra free play during this run. The set is never saved,
+	// so such a grant is gone once the application quits.
+	private static HashSet<string> s_sessionFreePlays = new HashSet<string>();
+
 	/// <summary>
 	/// Parses the "Unlockables" text resource once into the list that every lookup below scans.
 	/// </summary>
@@ -87,7 +92,8 @@
 
 	/// <summary>
 	/// Each get returns the stored list or a new empty one, and callers assign the changed list
-	/// back to persist it.
+	/// back to persist it. previousFreePlays holds one entry per consumed free play, so an id may
+	/// appear more than once and the number of its entries is the number of plays used.
 	/// </summary>
 	private static List<string> previousFreePlays
 	{
@@ -226,23 +232,51 @@
 	
 	public static bool hasFreePlay(string id)
 	{
-		if(AppController.IsFreePlayAllowed)
-		{
-			UnlockableItem item = GetItem(id);
-			if(null == item)
-			{
-				return false;
-			}
-			
-			// A free play exists only when free play is allowed, the item has freePlays above zero
-			// and is unlocked, and its id is not yet in previousFreePlays.
-			if(item.freePlays > 0 && IsUnlocked(id))
-			{
-				return !previousFreePlays.Contains(id);
-			}
-		}
-		
-		return false;
+		// A free play exists while at least one remains.
+		return FreePlaysRemaining(id) > 0;
+	}
+
+	/// <summary>
+	/// Number of free plays the player can still start for this item. It is zero when free play is
+	/// not allowed, or the item is unknown or not unlocked. Otherwise it is the item's freePlays less
+	/// the entries for it in previousFreePlays (never below zero), plus one when AddFreePlay granted
+	/// a free play during this run that has not been started yet.
+	/// </summary>
+	public static int FreePlaysRemaining(string id)
+	{
+		if(!AppController.IsFreePlayAllowed)
+		{
+			return 0;
+		}
+
+		UnlockableItem item = GetItem(id);
+		if(null == item)
+		{
+			return 0;
+		}
+
+		if(!IsUnlocked(id))
+		{
+			return 0;
+		}
+
+		int stored = Math.Max(0, item.freePlays - UsedFreePlays(previousFreePlays, id));
+		int granted = s_sessionFreePlays.Contains(id) ? 1 : 0;
+		return stored + granted;
+	}
+
+	private static int UsedFreePlays(List<string> list, string id)
+	{
+		int count = 0;
+		foreach(string entry in list)
+		{
+			if(entry == id)
+			{
+				++count;
+			}
+		}
+
+		return count;
 	}
 
 	public static bool HasFreePlays
@@ -257,6 +291,12 @@
 				}
 			}
 
+			// A free play granted during this run counts as well, whatever the item's own freePlays.
+			if(s_sessionFreePlays.Count > 0)
+			{
+				return true;
+			}
+
 			return false;
 		}
 	}
@@ -269,24 +309,34 @@
 			return;
 		}
 		
-		// Changes only the cached in-memory item, so the free play lasts for the life of the
-		// cached list.
-		item.freePlays = 1;
-		List<string> list = previousFreePlays;
-		list.Remove(id);
+		// Grants one extra free play for this run only. It adds to whatever the item's own
+		// freePlays still allow, so it works even when those are used up, and it leaves both the
+		// item and previousFreePlays untouched. Granting again before playing still gives one.
+		s_sessionFreePlays.Add(id);
 		
-		//NOTE: do not save prevousFreePlays.
+		//NOTE: session grants are never saved.
 		
 		NotificationManager.PostNotification(NewFreePlayNotification, id);		
 	}
 
 	public static void startFreePlay(string id)
 	{
-		List<string> list = previousFreePlays;
-		list.Add(id);
-		// Assigning the list back stores it, and that is what makes hasFreePlay return false for
-		// this id afterwards.
-		previousFreePlays = list;
+		// A free play granted during this run is spent first, so the item's own free plays are kept
+		// for later. That grant was never saved, so spending it saves nothing either.
+		if(!s_sessionFreePlays.Remove(id))
+		{
+			List<string> list = previousFreePlays;
+			UnlockableItem item = GetItem(id);
+			// Each consumed play adds one entry, and entries stop once they cover every free play
+			// the item has, so the stored list does not grow without end.
+			if(null != item && UsedFreePlays(list, id) < item.freePlays)
+			{
+				list.Add(id);
+				// Assigning the list back stores it; once the entries for this id reach its
+				// freePlays, hasFreePlay returns false for it.
+				previousFreePlays = list;
+			}
+		}
 		
 		NotificationManager.PostNotification(FreePlayConsumed, id);
 	}
